A product carries eleven net prices and eleven gross prices, numbered 0 to 10, but each one is a separate property. Code that works with a price level chosen at run time, such as a customer's price group or a setting, has to write its own eleven-way branch. It also has no common rule for a level outside 0–10.

The entity should let callers read and write a net or gross price by its level number, and get all levels of one kind in level order. A level outside 0–10 should be rejected with an argument-range error. The existing properties and the stored data must stay exactly as they are.

The entity models a product with two parallel families of prices. NetPrice0 through NetPrice10 and GrosPrice0 through GrosPrice10 are plain auto-properties of type decimal. The doc comments describe each as a required value with a default of 0. Nothing in the class ties the number in the name to anything else. A price level exists only as part of an identifier, never as a value a program can hold in a variable.

That is awkward for the very thing these properties are for. A price level is almost always chosen by data: a customer's group, a document setting, a column in an import. Today each caller that has a level number must turn it into a property access by hand, with its own switch or chain of ifs over eleven cases for net and eleven more for gross. Every such copy can pick the wrong property for a number. Each copy also decides on its own what to do with a level of 11 or -1, whether to return zero, throw, or fall through silently. The entity is the natural owner of the mapping between a level number and a price, so the mapping belongs here.

What I want is simple. Callers can ask for the net or gross price at a level, set it at a level, and take all eleven net or gross prices in one call, ordered by level. The eleven named properties stay exactly as they are, because other code binds to them by name and probably maps them to storage columns.

The code suggests a more radical option. I could store the prices in two decimal arrays and turn each named property into a wrapper over an array slot. That would make indexed access trivial, but I reject it. The class is marked Serializable, and its runtime serialization writes instance fields. Replacing twenty-two compiler-generated backing fields with two arrays would change what a serialized product looks like, and any saved or transferred instance would no longer read back. It would also rewrite all twenty-two property bodies for no gain a caller can see. So I keep the auto-properties untouched and add accessors that dispatch to them with a switch on the level. A switch over literal cases is dull, but it is explicit and easy to check against the names, and it adds no instance state.

I also consider reflection, building the property name from the level and looking it up. That would be shorter, but it is slow, fails only at run time if a name is mistyped, and does not suit a simple entity class. The switch keeps everything checked by the compiler.

The number of levels becomes a public constant set to 11, placed in the fields region next to the two image fields. Callers can then size arrays and bound loops without repeating the magic number. A const is static, so it adds nothing to the serialized state either.

For the accessors, I place the net getter, the net setter and the method returning all net prices right after NetPrice10. The gross counterparts go right after GrosPrice10, each in its own region, so each sits beside the properties it serves. The getters return the named property for cases 0 to 10. The setters assign it and break. The methods that return all prices allocate an array of the constant's length and fill it by calling the getter for each level. The loop therefore cannot drift from the switch, and the array order is the level order.

Out-of-range levels need one rule, applied the same way in all four switches. Each default branch throws an ArgumentOutOfRangeException. The parameter name is "level", the actual value is passed in, and the message is in Polish, like the other message in the class. It says that the level must lie between 0 and the highest level, with the bound computed from the constant. A small private static helper builds this exception, and each default branch throws what it returns, so the text is written once. I put the helper just before the region of overridden methods, after the Weight property. The existing ArgumentException in GetAttributes is a different case, a missing load, so it stays as it is.

I deliberately keep net and gross independent. The class has only SaleVatId and PurchaseVatId, identifiers and not rates, so it cannot compute one price from the other. The existing properties never do so either. Setting a net price at a level therefore changes only that net property, just as assigning NetPrice3 directly does today. The doc comments on the new members should say this plainly, so no caller expects the gross price to follow.

Two examples show the behaviour. Take a product with NetPrice0 = 10 and NetPrice1 = 9.5, every other net price left at its default of 0, and GrosPrice1 = 11.69. Today a caller holding the level 1 needs its own branch to reach 9.5. With the new members, GetNetPrice(1) returns 9.5 and GetGrossPrice(1) returns 11.69. GetNetPrices() returns an array of length 11 holding 10, 9.5 and then nine zeros. SetNetPrice(4, 7) makes NetPrice4 read 7 and leaves GrosPrice4 at 0. GetNetPrice(11) or SetGrossPrice(-1, 5) throws ArgumentOutOfRangeException with ParamName "level" and ActualValue 11 or -1, and changes no property.

The returned arrays are fresh copies each time. Writing into one does not touch the product, so the only way to change a price stays a setter, either named or by level. I document this, because a caller might otherwise expect the array to be a live view.

Nothing existing changes meaning. ToString, the attribute methods, the lazy image properties, State, Reservation and Available keep their current code. The new members are additions only. I leave I_ProductEntity alone: adding members to it would force every other implementation to grow them too, and code that needs level access probably already holds the concrete entity.

Tests should pin down several things. Each level from 0 to 10 must round-trip through the setter and the getter for both families. Setting a level by number must be visible through the matching named property, and setting a named property must be visible by number, which catches a wrong case in a switch. Setting net at a level must leave the gross price at that level unchanged. The array methods must return exactly 11 elements in level order. Levels -1 and 11 must throw ArgumentOutOfRangeException with ParamName "level" and the right ActualValue, in both the getters and the setters, and a rejected set must leave every price as it was. A serialization round trip of a product with prices set should still restore all twenty-two named values, which confirms that no instance state was added.

@@ -23,6 +23,11 @@
         /// Pole przechowujące pozostałe obrazy produktu
         /// </summary>
         private IEnumerable<Image> vrcAddionalImages;
+
+        /// <summary>
+        /// Liczba poziomów cen netto i brutto; poziomy mają numery od 0 do PriceLevelCount - 1
+        /// </summary>
+        public const int PriceLevelCount = 11;
         #endregion
 
         /// <summary>
@@ -389,6 +394,108 @@
             get; 
             set;
         }
+
+        #region Poziomy cen netto
+        /// <summary>
+        /// Zwraca cenę netto dla wskazanego poziomu (NetPrice0 - NetPrice10)
+        /// </summary>
+        /// <param name="level">Poziom ceny, od 0 do 10</param>
+        /// <returns>Wartość ceny netto na danym poziomie</returns>
+        public decimal GetNetPrice(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return this.NetPrice0;
+                case 1:
+                    return this.NetPrice1;
+                case 2:
+                    return this.NetPrice2;
+                case 3:
+                    return this.NetPrice3;
+                case 4:
+                    return this.NetPrice4;
+                case 5:
+                    return this.NetPrice5;
+                case 6:
+                    return this.NetPrice6;
+                case 7:
+                    return this.NetPrice7;
+                case 8:
+                    return this.NetPrice8;
+                case 9:
+                    return this.NetPrice9;
+                case 10:
+                    return this.NetPrice10;
+                default:
+                    throw CreatePriceLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// Ustawia cenę netto dla wskazanego poziomu (NetPrice0 - NetPrice10).
+        /// Cena brutto na tym poziomie nie jest przeliczana.
+        /// </summary>
+        /// <param name="level">Poziom ceny, od 0 do 10</param>
+        /// <param name="value">Nowa wartość ceny netto</param>
+        public void SetNetPrice(int level, decimal value)
+        {
+            switch (level)
+            {
+                case 0:
+                    this.NetPrice0 = value;
+                    break;
+                case 1:
+                    this.NetPrice1 = value;
+                    break;
+                case 2:
+                    this.NetPrice2 = value;
+                    break;
+                case 3:
+                    this.NetPrice3 = value;
+                    break;
+                case 4:
+                    this.NetPrice4 = value;
+                    break;
+                case 5:
+                    this.NetPrice5 = value;
+                    break;
+                case 6:
+                    this.NetPrice6 = value;
+                    break;
+                case 7:
+                    this.NetPrice7 = value;
+                    break;
+                case 8:
+                    this.NetPrice8 = value;
+                    break;
+                case 9:
+                    this.NetPrice9 = value;
+                    break;
+                case 10:
+                    this.NetPrice10 = value;
+                    break;
+                default:
+                    throw CreatePriceLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// Zwraca kopię wszystkich cen netto w kolejności poziomów (indeks tablicy = poziom).
+        /// Zmiana tablicy nie zmienia produktu.
+        /// </summary>
+        public decimal[] GetNetPrices()
+        {
+            var vrlPrices = new decimal[PriceLevelCount];
+
+            for (var vrlLevel = 0; vrlLevel < PriceLevelCount; vrlLevel++)
+            {
+                vrlPrices[vrlLevel] = this.GetNetPrice(vrlLevel);
+            }
+
+            return vrlPrices;
+        }
+        #endregion
 
         /// <summary>
         /// Gets or sets a value indicating whether GrosPrice1
@@ -509,6 +616,108 @@
             get; 
             set;
         }
+
+        #region Poziomy cen brutto
+        /// <summary>
+        /// Zwraca cenę brutto dla wskazanego poziomu (GrosPrice0 - GrosPrice10)
+        /// </summary>
+        /// <param name="level">Poziom ceny, od 0 do 10</param>
+        /// <returns>Wartość ceny brutto na danym poziomie</returns>
+        public decimal GetGrossPrice(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return this.GrosPrice0;
+                case 1:
+                    return this.GrosPrice1;
+                case 2:
+                    return this.GrosPrice2;
+                case 3:
+                    return this.GrosPrice3;
+                case 4:
+                    return this.GrosPrice4;
+                case 5:
+                    return this.GrosPrice5;
+                case 6:
+                    return this.GrosPrice6;
+                case 7:
+                    return this.GrosPrice7;
+                case 8:
+                    return this.GrosPrice8;
+                case 9:
+                    return this.GrosPrice9;
+                case 10:
+                    return this.GrosPrice10;
+                default:
+                    throw CreatePriceLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// Ustawia cenę brutto dla wskazanego poziomu (GrosPrice0 - GrosPrice10).
+        /// Cena netto na tym poziomie nie jest przeliczana.
+        /// </summary>
+        /// <param name="level">Poziom ceny, od 0 do 10</param>
+        /// <param name="value">Nowa wartość ceny brutto</param>
+        public void SetGrossPrice(int level, decimal value)
+        {
+            switch (level)
+            {
+                case 0:
+                    this.GrosPrice0 = value;
+                    break;
+                case 1:
+                    this.GrosPrice1 = value;
+                    break;
+                case 2:
+                    this.GrosPrice2 = value;
+                    break;
+                case 3:
+                    this.GrosPrice3 = value;
+                    break;
+                case 4:
+                    this.GrosPrice4 = value;
+                    break;
+                case 5:
+                    this.GrosPrice5 = value;
+                    break;
+                case 6:
+                    this.GrosPrice6 = value;
+                    break;
+                case 7:
+                    this.GrosPrice7 = value;
+                    break;
+                case 8:
+                    this.GrosPrice8 = value;
+                    break;
+                case 9:
+                    this.GrosPrice9 = value;
+                    break;
+                case 10:
+                    this.GrosPrice10 = value;
+                    break;
+                default:
+                    throw CreatePriceLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// Zwraca kopię wszystkich cen brutto w kolejności poziomów (indeks tablicy = poziom).
+        /// Zmiana tablicy nie zmienia produktu.
+        /// </summary>
+        public decimal[] GetGrossPrices()
+        {
+            var vrlPrices = new decimal[PriceLevelCount];
+
+            for (var vrlLevel = 0; vrlLevel < PriceLevelCount; vrlLevel++)
+            {
+                vrlPrices[vrlLevel] = this.GetGrossPrice(vrlLevel);
+            }
+
+            return vrlPrices;
+        }
+        #endregion
 
         /// <summary>
         /// Gets or sets a value indicating whether PKWiU
@@ -615,6 +824,21 @@
             set;
         }
 
+        /// <summary>
+        /// Tworzy wyjątek dla poziomu ceny spoza zakresu od 0 do PriceLevelCount - 1
+        /// </summary>
+        /// <param name="level">Przekazany poziom ceny</param>
+        /// <returns>Wyjątek do zgłoszenia</returns>
+        private static ArgumentOutOfRangeException CreatePriceLevelException(int level)
+        {
+            return new ArgumentOutOfRangeException(
+                            "level",
+                            level,
+                            string.Format(
+                                    "Poziom ceny musi mieścić się w zakresie od 0 do {0}",
+                                    PriceLevelCount - 1));
+        }
+
         #region Przeciążenie metod
         /// <summary>
         /// Metoda służąca do zwrócenia informacji czytelnej dla użytkownika
